When the player turns down the not-enough-jewels tip on the revive panel, the countdown starts over from six, but not the way it does when the panel opens. It runs at once, without the opening's one-second hold, and about 0.7 seconds later the ring pulse and its sound fire twice together. A restarted countdown should behave like a fresh one: an immediate pulse, a second with timer and buttons inert, then evenly spaced single pulses. No pulse or pending start should survive the panel being hidden or the timer running out. The opening sequence itself must stay unchanged.

The revive panel has two ways of beginning a six-second countdown, and they have drifted apart. On opening, it fills the ring, seeds circleTweenCD with .3, plays a pulse, schedules another at .9 and lets a one-second tween turn countDown on. After a declined tip it sets the same timer, ring and seed by hand, but turns countDown on immediately and schedules a pulse at .7. That second version is where the trouble sits.

The doubled pulse follows from the numbers. Update pulses once circleTweenCD reaches 1, and a seed of .3 leaves about 0.7 seconds to go. The declined branch has countDown already true, so that clock starts straight away, while its own Invoke is also due at .7. Both lead to PlayScoreBgTween at practically the same moment, so the sound plays on top of itself and two sets of ring tweens compete for the same objects.

On opening, the same seed is harmless because the lead-in separates the two sources. Pulses come at 0 and .9 seconds, countDown turns true at 1, and Update's first pulse lands at about 1.7. The declined branch copies the seed but not the delay that makes it correct. It also writes six into the digit and lets the timer run from the next frame, so the restart never gets the hold that the opening gives.

The smallest cure is to drop the .7 Invoke from the declined branch. I decide against it because the two starts would still differ: no immediate pulse, no hold on the six, and another copy of the setup to keep in step. Instead I let the timer part of Show become its own method, StartCountDown, and have both the opening and the declined branch call it. The price label and the rest of the panel's setup stay in Show, since a restart has no reason to recompute them.

With values: say the tip is declined at time 0. Today curTime is 6, circleTweenCD is .3 and countDown is true, and at about 0.7 seconds two pulses arrive together. With the shared start, one pulse plays at 0, one at .9, the timer begins at 1, and the next pulses come at about 1.7 and 2.7. The player therefore gets one extra second before time starts to drain, and the buttons ignore taps during that second. That is a visible difference, and it is the one the opening already has.

The early arming has a second effect. Today a button pressed 0.3 seconds after the decline is live while the .7 Invoke is still pending, so a pulse can go off 0.4 seconds later, when the panel is probably closed or covered by another tip. Under the shared start, the scheduled pulse at .9 is spent before countDown turns true at 1, so no tap on this panel's buttons can leave it behind.

A close that comes from elsewhere during the lead-in can still leave the scheduled pulse and the tween alive, and the tween's completion would then arm a hidden panel. I want one place that undoes a start: StopCountDown clears countDown, cancels the pending PlayScoreBgTween and kills the lead-in. Hide calls it, and StartCountDown calls it first, so starting twice in a row replaces the earlier start rather than stacking on it. To make the tween findable I give it the panel as its id, which avoids holding a tween reference that has to be cleared on completion.

The pulse check at the end of Update has a related gap. It looks only at circleTweenCD, after the timer has been handled, so a frame that both ends the countdown and brings circleTweenCD to 1 still plays a pulse for a panel that is finished. At a steady pace the two moments do not coincide, but skipped seconds or a long frame can line them up. Requiring countDown in that condition closes the gap and leaves ordinary frames as they are, because countDown is true for them.

Little else has to move. PlayScoreBgTween keeps its shape, and the tip's success branch is untouched. PlayerController opens this panel through UIManager with PanelType.RebornPanel, and that route is unaffected because Show keeps its signature and its opening timings. I assume closing the panel ends up in Hide, which still has to be checked in the base class; the normal button paths do not depend on it, since their pulse is already spent.

A test should pin the pulse times after a decline, with exactly one call near each of 0, .9 and 1.7 seconds, and check that countDown stays false until the lead-in completes. A second case should hide the panel half a second into the lead-in and assert that no pulse follows and countDown remains false. A third should run the opening and confirm the same three times, so that the two starts cannot diverge again unnoticed.

@@ -65,6 +65,8 @@
     public override void Hide()
     {
         base.Hide();
+        // A pulse or lead-in still pending must not fire on a hidden panel.
+        StopCountDown();
         MonoSingletonBase<AdManager>.Instance.ShowAD(ADSpot.RebornPanelEnd);
     }
 
@@ -103,11 +105,33 @@
         // one earlier paid revive give 5 * 5 = 25, and loginTime 2 with two give 2 * 25 = 50.
         int cost = Mathf.RoundToInt(Mathf.Pow(maxLoginDay, SingletonBase<PlayerData>.Instance.playerData.rebornInfo.costRebornTime));
         costBtnTxt.text = (loginTime * cost).ToString();
+        StartCountDown();
+    }
+
+    /// <summary>
+    /// Stops the timer and drops whatever StartCountDown still has pending: the scheduled ring
+    /// pulse and the one-second lead-in that would turn countDown on.
+    /// </summary>
+    void StopCountDown()
+    {
+        countDown = false;
+        CancelInvoke(nameof(PlayScoreBgTween));
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Starts the countdown from the full time, both when the panel opens and after a declined
+    /// tip. The timer and the buttons stay inert until the one-second lead-in is over.
+    /// </summary>
+    void StartCountDown()
+    {
+        // Starting again replaces an earlier start instead of stacking a second set of pulses.
+        StopCountDown();
         curTime = countDownTime;
         circleImg.fillAmount = 1;
         circleTweenCD = .3f;
-        // One pulse plays now and one is scheduled at 0.9 seconds, before Update starts its own
-        // pulses.
+        // One pulse plays now and one is scheduled at 0.9 seconds, just before the lead-in ends;
+        // Update's own pulses begin about 0.7 seconds after countDown turns true.
         Invoke(nameof(PlayScoreBgTween), .9f);
         PlayScoreBgTween();
         countDownTxt.text = countDownTime.ToString();
@@ -119,7 +143,7 @@
         }, (a) =>
         {
             timeCount = a;
-        }, .2f, 1f).OnComplete(() =>
+        }, .2f, 1f).SetId(this).OnComplete(() =>
         {
             countDown = true;
         });
@@ -205,14 +229,9 @@
                 }
                 else
                 {
-                    // If the tip is declined, the countdown restarts from six seconds and a ring
-                    // pulse is scheduled 0.7 seconds later.
-                    curTime = countDownTime;
-                    circleImg.fillAmount = 1;
-                    circleTweenCD = .3f;
-                    countDownTxt.text = countDownTime.ToString();
-                    countDown = true;
-                    Invoke(nameof(PlayScoreBgTween), .7f);
+                    // If the tip is declined, the countdown restarts from six seconds with the
+                    // same lead-in and pulses as when the panel opens.
+                    StartCountDown();
                 }
             };
             TipsPanel.Instance.InitData(PropType.Jewel);
@@ -265,7 +284,9 @@
             // Fill is the fraction of time left; 3 of 6 seconds gives 0.5.
             circleImg.fillAmount = curTime / (float)countDownTime;
         }
-        if (circleTweenCD >= 1)
+        // countDown is checked again because the timer may have run out in this very frame, and a
+        // finished countdown must not pulse.
+        if (countDown && circleTweenCD >= 1)
         {
             circleTweenCD = 0;
             PlayScoreBgTween();
